A mission enemy only ever notices the player through its periodic view-cone scan. Shooting it from behind leaves it idle, because the hit handler does nothing; the `react` radius is drawn in the Scene view but has no effect on detection; and when one enemy spots the player, the guards standing next to it carry on as if nothing happened. Enemies should notice a player who gets very close from any direction. They should turn on the player when they are hit. They should be able to warn nearby mission enemies, within a distance that can be set per enemy, so encounters behave like a group.

Today the only path to the shooting state is `FindVisibleTargets`. The coroutine `FOVDelay` waits `delayFOV` seconds and then scans an overlap sphere of `viewRadius`. Any collider whose direction lies within half of `viewAngle` of forward, with no layer-1 blocker on the ray from 1.5 units up, sets `aim.fear`, points `aim.target` at `GameManager.instance.player` and calls `ChangeAIState(AIStates.shoot)`. Everything else that should make an enemy react is missing. `Hit(int weapID)` is subscribed to `sm.hitEvent` but has an empty body. `react` is a public field whose only use is the blue wire sphere in `OnDrawGizmos`, so a designer who sets it sees a radius in the editor that means nothing at runtime. The private `find` flag is tested in the loop condition but never set.

I want one place that turns an enemy hostile, and three triggers that lead to it: a sighting, a hit, and a warning from a nearby ally. That place becomes a public `Alert(bool spread)`. It does what the sighting branch does today (fear, target, shoot state). It also sets `find`, so the flag finally means "this enemy has been alerted". It returns early if `find` or `aim.fear` is already set, if `aim` is null, or if `sm.states.isDead` is true. The fear check keeps the rule the loop already follows: an enemy whose fear is set no longer reacts to new stimuli. The `find` check stops two allies from warning each other back and forth. The dead check stops a hit event that fires together with the killing blow from putting a corpse into the shoot state.

Allies need a way to find each other. I could use `Physics.OverlapSphere` again, but the enemies' own colliders may not sit on any layer I can name with confidence. The existing mask 17408 is tuned to what the view scan should see, not to fellow enemies. A static `List<MissionEnemy>` that each enemy joins in `Start` and leaves in `OnDead` and `OnDestroy` does not depend on layers. It also means only enemies whose `Start` has run can be warned, so `aim` and `sm` are already cached on them. Alerting an enemy before its own `Start` would be undone anyway, because `Start` resets `aim.fear` to false. `List` is already available through the existing `System.Collections.Generic` import.

Propagation is one hop. The enemy that sees the player or gets hit calls `Alert(true)`. It walks the list and calls `Alert(false)` on every other enemy within `alertRadius` of its own position, skipping itself and destroyed entries. Warned allies do not pass the warning on. A chained cascade would let one shot alert a whole city block, one link at a time, with no single radius a designer could reason about. `Alert` never changes the list, so walking it by index while calling into allies is safe. `alertRadius` defaults to 0, and a non-positive radius skips the walk entirely. Enemies set up without it, like the ones the city missions add with only `viewRadius`, `viewAngle` and `delayFOV`, never warn anyone.

For hits I add `alertOnHit`, defaulting to true, and `Hit` calls `Alert(true)` when it is set. `weapID` stays unused: any weapon gives the shooter away. This is the one behavioural change existing enemies get without any configuration. An enemy shot from outside its cone now turns on the player instead of standing still. That is the point of the request. A mission that wants the old behaviour can clear the flag.

`react` becomes a close-range awareness radius. In `FindVisibleTargets` I compute `dstToTarget` before the angle test, since the ray needs it anyway. A target passes if `dstToTarget < react` or if it is inside the cone, and either way it still needs the clear raycast. So an enemy does not sense the player through a wall. I use a strict comparison on purpose. With the default `react` of 0, `<= react` would accept a collider sitting exactly at the enemy's position, which the cone test alone might not. With `<`, a `react` of 0 matches nothing and the method behaves exactly as before. The overlap sphere stays at `viewRadius`, so `react` cannot reach past it. I say so in the comment rather than widening the sphere. Widening it would let the cone case see further than `viewRadius`, which would quietly change every configured enemy.

A worked case: `viewRadius` 25, `viewAngle` 90, `react` 4. The player stands 3 units directly behind the enemy with nothing in between. Under the present lines the angle is 180, which is not below 45, so nothing happens on any scan. Under the new lines, 3 < 4 lets the target through, the raycast is clear, and the enemy alerts. Move the player to 10 units behind and both versions ignore it: 10 is not below 4, and 180 is not below 45. With `react` left at 0, the player at 10 units and 30 degrees off forward is seen in both versions, because 30 < 45.

The sighting branch now calls `Alert(true)` and returns. Today the loop keeps going over the remaining colliders after fear is set, and it repeats the same three assignments for every visible collider. The comment there says as much. Returning after the first clear sighting removes that redundant work, and since the target is always the player, nothing is lost. The comment is rewritten to match.

`FOVDelay` needs one more check. A hit or an ally's warning can arrive while the coroutine is inside `WaitForSeconds`. Without the check, the scan after the wait would still run once against an already alerted enemy. After the wait I `yield break` if `find`, `aim.fear` or `sm.states.isDead` holds. These are the same three conditions the loop already uses. The first scan still happens `delayFOV` seconds after `Start`, as the existing comment says.

Other places follow from this. The file header describes fear as set only by a clear sighting, with polling ending after that scan, so it has to describe the hit and ally paths and the immediate stop. `OnDead` and `OnDestroy` each drop the enemy from the static list next to the minimap removal. `OnDrawGizmos` keeps the blue `react` sphere, with its comment explaining what the radius now does, and adds a yellow sphere for `alertRadius` so the warning range can be placed in the Scene view. The static list outlives scene loads. Because every enemy removes itself in `OnDestroy`, it empties as a scene unloads.

Tests should pin down several things. An enemy with `react` 0 does not react to a target directly behind it, while one with `react` larger than the distance does, provided the line is clear. Invoking the hit event on a live enemy sets `fear` and the shoot state, and does nothing once `alertOnHit` is false or the enemy is dead. Only allies within `alertRadius` of the alerted enemy become alerted, and a warned ally does not in turn warn an enemy that is only within its own radius. A test that finds the single `MissionEnemy` and reads its `AIManager` keeps working, since no existing member changes name or type.

@@ -1,10 +1,12 @@
 /*
  * Gives an AI enemy a timed vision check that, once it sees something, sets its AIManager to shoot
  * at the player. Start caches the StatesManager and AIManager on the same object, clears fear,
- * subscribes to death and hit events, and starts FOVDelay when FOV is on. FOVDelay scans every
- * delayFOV seconds while the enemy is alive and fear is unset. FindVisibleTargets sets fear on a
- * clear sighting, which ends the polling after that scan. Death and destruction both take the
- * transform off the minimap.
+ * subscribes to death and hit events, registers the enemy as active and starts FOVDelay when FOV
+ * is on. FOVDelay scans every delayFOV seconds while the enemy is alive and not alerted. An enemy
+ * is alerted by a clear sighting (inside the view cone, or anywhere closer than react), by being
+ * hit when alertOnHit is set, or by an alerted ally within that ally's alertRadius. Alerting sets
+ * fear and ends the polling at once. Death and destruction both take the transform off the
+ * minimap and out of the active list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public float viewAngle;
         public float react;
         
+        [HeaderAttribute("Alert")]
+        public bool alertOnHit = true;
+        public float alertRadius;
+        
+        // Enemies whose Start has run and that are neither dead nor destroyed.
+        private static readonly List<MissionEnemy> active = new List<MissionEnemy>();
+        
         void Start()
         {
             sm = GetComponent<StatesManager>();
@@ -38,6 +47,7 @@
             aim.fear = false;
             sm.deathEvent += OnDead;
             sm.hitEvent += Hit;
+            active.Add(this);
             // The coroutine is started by name with delayFOV as its argument.
             if(FOV)
                 StartCoroutine("FOVDelay", delayFOV);
@@ -45,16 +55,44 @@
         
         private void OnDestroy()
         {
+            active.Remove(this);
             Minimap.inst.RemoveObject(transform);
         }
 
         private void OnDead(bool f)
         {
+            active.Remove(this);
             Minimap.inst.RemoveObject(transform);
         }
 
         public void Hit(int weapID)
         {
+            // Any hit gives the shooter away, whatever the weapon and whatever the angle.
+            if (alertOnHit)
+                Alert(true);
+        }
+
+        // Turns this enemy on the player. With spread, every other active enemy within
+        // alertRadius is alerted too, but those allies do not pass the warning on.
+        public void Alert(bool spread)
+        {
+            if (find || aim == null || aim.fear || sm.states.isDead)
+                return;
+            find = true;
+            aim.fear = true;
+            aim.target = GameManager.instance.player;
+            aim.ChangeAIState(AIStates.shoot);
+
+            if (!spread || alertRadius <= 0)
+                return;
+            for (int i = 0; i < active.Count; i++)
+            {
+                MissionEnemy other = active[i];
+                if (other == null || other == this)
+                    continue;
+                if (Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+                    other.Alert(false);
+            }
         }
 
         ////////////F.O.V//////////
@@ -72,6 +110,9 @@
                 // The wait comes before the scan, so the first check happens delayFOV seconds
                 // after Start.
                 yield return new WaitForSeconds(delay);
+                // The enemy may have been hit, warned by an ally or killed during the wait.
+                if (find || aim.fear || sm.states.isDead)
+                    yield break;
                 FindVisibleTargets();
             }
         }
@@ -85,22 +126,20 @@
             {
                 Transform target = targetsInViewRadius[i].transform;
                 Vector3 dirToTarget = (target.position - transform.position).normalized;
+                float dstToTarget = Vector3.Distance(transform.position, target.position);
                 // viewAngle is the full cone width, split across both sides; with 90, targets
-                // within 45 degrees of forward pass.
-                if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+                // within 45 degrees of forward pass. Closer than react the angle does not matter,
+                // but react never reaches past viewRadius, and with react 0 nothing passes that way.
+                if (dstToTarget < react || Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
                 {
-                    float dstToTarget = Vector3.Distance(transform.position, target.position);
-
                     // The ray starts 1.5 units above the origin and is as long as the distance to
                     // the target; any hit on layer mask 1 counts as blocked.
                     if (!Physics.Raycast(transform.position + Vector3.up * 1.5f, dirToTarget, dstToTarget,
                         1))
                     {
-                        // Setting fear ends FOVDelay after this scan, although the remaining
-                        // colliders are still checked.
-                        aim.fear = true;
-                        aim.target = GameManager.instance.player;
-                        aim.ChangeAIState(AIStates.shoot);
+                        // A clear sighting alerts this enemy and its allies and ends the scan.
+                        Alert(true);
+                        return;
                     }
                 }
             }
@@ -108,9 +147,12 @@
 
         void OnDrawGizmos()
         {
-            // Draws the react radius in the Scene view.
+            // Draws the react radius, inside which the view angle is ignored, in the Scene view.
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, react);
+            // Draws the alert radius, inside which allies are warned.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
         }
     }
 }
